The name prompt in the loading scene accepts any non-empty text. A name made only of spaces passes the confirm button and gets saved. After that the player is never asked again, because the prompt only appears when the stored name is exactly empty. Stray leading, trailing or repeated spaces are saved as typed, and nothing limits how long a name can be.

Names should be tidied before they are stored, and input with no visible characters should be refused. The prompt should also appear when a saved name is blank in this way. Names should have a sensible maximum length. The same cleanup should apply to a name that is already saved.

The loading scene ends in one of two ways. If the stored name is exactly `string.Empty`, `LoadGame` shows the prompt with a localized default name. Otherwise it calls `StartGame` straight away. `StartGame` is also the confirm button's callback. Its only check is `PlayerName.value.Length > 0`, and it then copies `PlayerName.value` into `Data.User.Name` unchanged. So any text of one or more characters is accepted, including three spaces or a single tab.

The two checks together make this worse. If a player confirms "   ", `StartGame` stores "   ". On the next launch, `Data.User.Name == string.Empty` is false, so the prompt is skipped, `StartGame` passes its length check again, and the blank name stays for good. The same happens with a name like "  Ann   Lee ". It is saved with its padding and double spaces, and nothing in this file ever tidies it. The input also has no length limit, so a very long name is stored in full.

The fix is one cleanup function used everywhere this file reads or writes a name. It trims surrounding whitespace, turns each inner run of whitespace into a single space, and cuts the result to a fixed maximum. The prompt check and the confirm check both use it, so "blank" means the same thing in both places. I'll make it a private static `NormalizeName(string)` and add a `MaxNameLength` constant set to 12. The function builds the result in one pass with a `StringBuilder`, so the file gains `using System.Text`. It counts control characters as whitespace, so a pasted tab or newline becomes a gap, not part of the name. A null argument returns an empty string.

I don't want to only add `Trim()` to the existing check. That would reject blank input, but it would not catch an already saved blank name, and it would leave double spaces and unlimited length alone. I also don't want to set the input's limit and stop there. The input's `characterLimit` counts raw characters, including leading spaces, and it does nothing about a saved name or the localized default. I will still set `PlayerName.characterLimit = MaxNameLength` in `Start`, because it stops typing at the cap and shows the player the limit while they type. `StartGame` stays the place where the rule is actually enforced.

When `StartGame` gets a cleaned name, it writes that name back into `PlayerName.value` and into `Data.User.Name`. The input then shows exactly what is stored in the short moment before the scene loads. The scene choice, Game before `FirstGameGuided` is set and Menu after, stays as it is. When the cleaned name is empty, the current code silently does nothing. The new code clears the input and sets `PlayerName.isSelected = true`, so whitespace-only text disappears and the cursor returns to the field. That is the only feedback I can give without relying on labels or localization keys that I can't confirm exist.

In `LoadGame`, the condition becomes `NormalizeName(Data.User.Name).Length == 0`. A stored name of only spaces now leads to the prompt, as an empty one already does. The localized default that fills the input also passes through `NormalizeName`. A long translation of "PlayerName" is therefore capped the same way as typed text, and the player never sees a default that confirming would then shorten. `Start` fills the input with the normalized stored name too. This matters for the path where `LoadGame` calls `StartGame` without showing the prompt, because `StartGame` reads the input and not `Data.User.Name`.

That path is also how the cleanup reaches names that are already saved. A stored "  Ann   Lee " is shown and then stored as "Ann Lee" on the next launch. A saved name longer than 12 characters is shortened once. The task asks for this on purpose, so that saved and new names follow one rule. The type of `Data.User.Name` and how it is saved do not change. Only the text written into it does.

Truncation has two edge cases. First, cutting at 12 can end on the space between two words. "Annabel Lee X" keeps its first 12 characters, "Annabel Lee " with a trailing space, so the result gets a final `TrimEnd()` and becomes "Annabel Lee". Second, a name containing characters outside the Basic Multilingual Plane could be cut between the two halves of a surrogate pair. If the last kept character is a high surrogate, I drop it too, so the stored string never ends in half a character. The name can then be 11 characters long, which is acceptable.

Here are two examples. Today, confirming "   " stores "   " and the prompt never appears again. With the change, the cleaned value is empty, nothing is stored, the input is cleared and focused, and the player stays on the prompt. Today, "  Anna Lee Wood " is stored as typed. With the change, the internal spaces collapse to "Anna Lee Wood", 13 characters, the cut to 12 gives "Anna Lee Woo", and that is what is saved and shown.

A stored name of null currently fails the `== string.Empty` test and goes to `StartGame`. With the change, `NormalizeName` treats null as empty, so that player is asked for a name. That seems right, although whether `Data.User.Name` can ever be null still has to be checked on the data side.

Some comments become false and have to be corrected. The header says `StartGame` just "stores the name" and that the scene asks for a name without saying when. The comment above the button registration says `StartGame` does nothing while the input is empty. The comment in `LoadGame` talks about "an empty stored name". All of these should describe the new rules instead.

The scene hierarchy does not change. `Main/EnterName/PlayerName` is still the `UIInput` the scene finds, and the debug tooling that shows `LoadUI/Main/EnterName` still finds the input under that path. The `LoadUI` root the host builds is the same component with the same callbacks. The progress bar, `PreLoad` and the order in which managers are initialized are not touched.

`NormalizeName` is static and pure, so tests are simple. null, "" and whitespace-only strings (spaces, tabs, newlines) should give "". "  Ann   Lee " should give "Ann Lee". A 20-letter name should give its first 12 letters. "Annabel Lee X" should give "Annabel Lee" with no trailing space. A name whose 12th character is a high surrogate should come back 11 characters long and end on a complete character. A scene-level test should check that confirming a whitespace-only input leaves `Data.User.Name` unchanged and starts no scene load.

@@ -1,11 +1,13 @@
 /*
  * Runs the loading scene. Start caches widgets, localizes texts, wires the confirm button and
  * starts LoadGame. LoadGame advances a progress bar by one percent per frame, initializing one
- * manager at each tenth. It then hides the bar and either asks for a player name or calls
- * StartGame directly. StartGame stores the name and loads the Game scene before the first guide is
- * finished, or the Menu scene after it.
+ * manager at each tenth. It then hides the bar and either asks for a player name, when the stored
+ * name has no visible characters, or calls StartGame directly. StartGame cleans up the name
+ * (see NormalizeName), ignores it when nothing is left, stores it and loads the Game scene before
+ * the first guide is finished, or the Menu scene after it.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,9 @@
     private UISprite Bar;
     private UILabel Label;
     private UIInput PlayerName;
+
+    // Longest player name that is stored; longer names are cut to this many characters.
+    private const int MaxNameLength = 12;
     #endregion
 
     #region Unity函数
@@ -28,12 +33,15 @@
         Bar = UI.Find("Loading/LoadBar/Bar").GetComponent<UISprite>();
         Label = UI.Find("Loading/LoadBar/Value").GetComponent<UILabel>();
         PlayerName = UI.Find("EnterName/PlayerName").GetComponent<UIInput>();
-        PlayerName.value = Data.User.Name;
+        // The input stops at MaxNameLength characters; StartGame enforces the same cap after cleanup.
+        PlayerName.characterLimit = MaxNameLength;
+        PlayerName.value = NormalizeName(Data.User.Name);
 
         UI.Find("Loading").GetComponent<UILabel>().text = Internation.GetProperty("TxtLoading");
         UI.Find("EnterName/Name").GetComponent<UILabel>().text = Internation.GetProperty("TxtEnterName");
 
-        // The confirm button runs StartGame, which does nothing while the input is empty.
+        // The confirm button runs StartGame, which stores nothing while the input has no visible
+        // characters (empty or only whitespace).
         UIController.RegisteredCallBack(UI.Find("EnterName/Btn_Yes"), StartGame, AudioList.UI_Clcik);
 
         StartCoroutine(LoadGame("Menu"));
@@ -43,9 +51,12 @@
     #region 成员-方法
     private void StartGame()
     {
-        if (PlayerName.value.Length > 0)
-        {
-            Data.User.Name = PlayerName.value;
+        string cleanName = NormalizeName(PlayerName.value);
+        if (cleanName.Length > 0)
+        {
+            // Write the cleaned-up name back so the input shows exactly what is stored.
+            PlayerName.value = cleanName;
+            Data.User.Name = cleanName;
             // Until FirstGameGuided is set, the player goes straight into the Game scene.
             if (!Data.User.FirstGameGuided)
             {
@@ -55,6 +66,12 @@
             {
                 SceneManager.LoadSceneAsync("Menu");
             }
+        }
+        else
+        {
+            // Nothing usable was typed: clear any whitespace and keep the focus on the input.
+            PlayerName.value = string.Empty;
+            PlayerName.isSelected = true;
         }
     }
 
@@ -93,11 +110,12 @@
         Anim.Play("HideLoading");
         yield return new WaitForSeconds(0.5f);
 
-        // An empty stored name shows the localized default name and focuses the input after the
+        // A stored name with no visible characters (empty or only whitespace) shows the localized
+        // default name, cleaned up and capped like any typed name, and focuses the input after the
         // 0.5 s animation. Otherwise the game starts without asking.
-        if (Data.User.Name == string.Empty)
-        {
-            PlayerName.value = Internation.GetProperty("PlayerName");
+        if (NormalizeName(Data.User.Name).Length == 0)
+        {
+            PlayerName.value = NormalizeName(Internation.GetProperty("PlayerName"));
 
             Anim.Play("ShowName");
             yield return new WaitForSeconds(0.5f);
@@ -143,5 +161,52 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns raw input into the name that is stored. Surrounding whitespace and control characters
+    /// are dropped, every inner run of them becomes a single space, and the result is cut to
+    /// MaxNameLength characters without splitting a surrogate pair. Input with no visible
+    /// characters, or null, gives an empty string.
+    /// </summary>
+    private static string NormalizeName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Only a gap between visible characters survives, as one space.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        if (builder.Length > MaxNameLength)
+        {
+            int length = MaxNameLength;
+            // Keep a surrogate pair whole: drop its first half rather than leave it dangling.
+            if (char.IsHighSurrogate(builder[length - 1]))
+            {
+                --length;
+            }
+            builder.Length = length;
+        }
+
+        // The cut can end on the space between two words.
+        return builder.ToString().TrimEnd();
+    }
     #endregion
 }
